Adding a bookmark under a number that already has an entry lists that number twice. The "Set the Bookmarks" and "Jump to the Bookmarks" submenus and both toolbar bookmark buttons each gain a second entry with the same number, while the old comment stays beside the new one.

Reusing a number should instead give the existing entries the new comment, so each menu shows a number once and the user can rename a bookmark through New Bookmark. AddTempButton should behave the same way when it is called twice with one id. Numbers not yet listed should still be added as today.

btnNewBookmark_Click takes BookmarkTempIndex and TempbookmarkComment from the dialog and builds a ButtonItem named "btnSetBookmark" plus the index. It adds that item to the context submenu and a Clone to ButtonSetBookmark. It then does the same for the jump side with a "btnJumpToBookmark" item. AddTempButton repeats these steps with bookmarkId and comment as parameters. Neither method looks at what the four containers already hold, so every call appends.

The name and the DATA_TEXT part of the Tag both come from the bookmark number alone. Two entries with the same number therefore carry the same data and differ only in their text. Suppose bookmark 12 is added with the comment "Pump start" and then again with "Pump restart". Under the present lines each of the four containers ends up with two entries for 12. Both hold Tag data "12", so the user sees an outdated label next to the current one and cannot tell that they mean the same bookmark.

The wanted behaviour is that the second call changes the label of the existing entry. With the same input, the first call still adds "Pump start" to all four containers. The second call finds btnSetBookmark12 and btnJumpToBookmark12 already present and sets their Text to "Pump restart". Each container then has one entry for 12 with the latest comment. A number that is not listed yet, say 15, still goes through Add exactly as before.

I put the decision in one private method, PlaceBookmarkItem, which receives a SubItemsCollection and the prepared ButtonItem. It asks the collection whether it contains the item's Name, and then either copies the Text across or adds the item. All eight places where the two methods now call Add can go through it. Each container is checked separately, so if one of them lacks the entry while its partner has it, the missing one is added and the other is relabelled.

Removing the old entry and adding the new one would also get rid of the duplicate, but it would move the bookmark to the end of the list whenever its comment changes. Relabelling keeps the entry in its position, which is what I expect from a rename. It also leaves the existing Click subscription and Tag alone, and neither needs to change because the number is the same.

The separator needs some care. AddSeperator acts when ButtonSetBookmark holds exactly 12 or 13 items, and it expects a new entry to follow. If it ran at a count of 12 and the call then only relabelled something, the menu would end in a separator with nothing below it, and the count of 13 would let the next call add another one. So I call AddSeperator only when ButtonSetBookmark does not yet contain an entry for that number. For a new number 15 on a list of 12 items, the separator still comes first and the entry second, which brings the toolbar button to 14 items as it does today.

The fixed slots below 10 can share the "btnSetBookmark" naming scheme. If the dialog ever returned such a number, the new lines would relabel the slot instead of listing it twice. I consider that case unlikely, because New Bookmark is probably meant for the numbers above the fixed slots, but it should be checked against the dialog. The same check should confirm that the dialog accepts a number already in use, because that is the path by which a user renames a bookmark.

Project loading clears both lists, restores the defaults and calls AddTempButton with a bookmark number and its comment. With cleared lists and distinct numbers, that path gives the same menus as now. If the loading code visits several programs without clearing in between, and two of them use the same number, the later comment wins where two entries appeared before. That follows from showing each number once, but the loading code still has to be checked for it.

The lookup depends on the toolbar copies having the same Name as the items they were cloned from. Clone in the DotNetBar library probably copies Name along with Text and Tag, and this is the first thing I would confirm, because a copy without its Name would be added again on every call. The comments that describe the entries as always being added also need new wording, both at the top of the file and beside the affected lines.

A test should call AddTempButton(12, "Pump start") and then AddTempButton(12, "Pump restart") on freshly built default lists. It should assert that each of the four containers has a single entry for 12 with the text "Pump restart", and that the item counts do not change on the second call. A following call with 15 should add exactly one item per container and no further separator. A last case should add 12, 15 and then 12 again, to pin down that 12 keeps its position before 15.

@@ -5,7 +5,8 @@
  * handlers turn the current logical cursor cell into screen points for the ScreenManager. Bookmark
  * entries live in four containers: the "Set the Bookmarks" and "Jump to the Bookmarks" submenus of
  * MainContextMenu, and the ButtonSetBookmark and ButtonJumpToBookmark toolbar buttons. Entries
- * added at runtime are built once, and a Clone goes into the paired container. AddSeperator
+ * added at runtime are built once, and a Clone goes into the paired container. A container that
+ * already lists the bookmark number gets its entry relabelled instead. AddSeperator
  * decides from ButtonSetBookmark's item count, so it runs before new entries are appended.
  */
 using System;
@@ -531,8 +532,12 @@
                 TempbookmarkComment = dialog.BookMarkComment;
 
                 // The separator check runs before the new entries are added, so any separator
-                // lands above them.
-                AddSeperator();
+                // lands above them. A number that is already listed is only relabelled below and
+                // needs no separator.
+                if (!mainForm.ButtonSetBookmark.SubItems.Contains("btnSetBookmark" + BookmarkTempIndex))
+                {
+                    AddSeperator();
+                }
                 ButtonItem menuItem = null;
                 // The new set entry is named from the index and labelled with the comment. For
                 // example, index 12 gives "btnSetBookmark12", and its Tag data is "12".
@@ -543,26 +548,46 @@
                 menuItem.Click -= SetBookmark_OnClick;
                 menuItem.Click += SetBookmark_OnClick;
                 // The original goes into the context submenu, which is looked up by name and must
-                // exist, and a Clone goes onto the toolbar button.
-                mainForm.MainContextMenu.SubItems["Set the Bookmarks"].SubItems.Add(menuItem);
-
-                mainForm.ButtonSetBookmark.SubItems.Add((ButtonItem)menuItem.Clone());
+                // exist, and a Clone goes onto the toolbar button. Where the number is already
+                // listed, the existing entry takes the new comment instead.
+                PlaceBookmarkItem(mainForm.MainContextMenu.SubItems["Set the Bookmarks"].SubItems, menuItem);
+
+                PlaceBookmarkItem(mainForm.ButtonSetBookmark.SubItems, (ButtonItem)menuItem.Clone());
 
                 ButtonItem menuItem1 = null;
-                // A matching jump entry with the same index and comment is added to the context
-                // submenu and, as a Clone, to the toolbar jump button.
+                // A matching jump entry with the same index and comment is placed in the context
+                // submenu and, as a Clone, on the toolbar jump button in the same way.
                 menuItem1 = new ButtonItem("btnJumpToBookmark" + BookmarkTempIndex, TempbookmarkComment);
                 menuItem1.Tag = GlobalFunctions.SetTextPart(menuItem1.Tag.ToString(), BookmarkTempIndex.ToString(), TextPart.DATA_TEXT);
                 menuItem1.Click -= JumptoBookmark_OnClick;
                 menuItem1.Click += JumptoBookmark_OnClick;
-                mainForm.MainContextMenu.SubItems["Jump to the Bookmarks"].SubItems.Add(menuItem1);
-
-                mainForm.ButtonJumpToBookmark.SubItems.Add((ButtonItem)menuItem1.Clone());
+                PlaceBookmarkItem(mainForm.MainContextMenu.SubItems["Jump to the Bookmarks"].SubItems, menuItem1);
+
+                PlaceBookmarkItem(mainForm.ButtonJumpToBookmark.SubItems, (ButtonItem)menuItem1.Clone());
 
                 // The page is repainted and the project window's nodes are refreshed so the new
                 // bookmark shows in both.
                 screenPage.Invalidate();
                 mainForm.ProjectWindow.UpdateAllProgramNodes();
+            }
+        }
+
+        /// <summary>
+        /// Adds a bookmark entry to a menu, or relabels the entry already listed there.
+        /// </summary>
+        /// <param name="menuItems">The items of the menu to change.</param>
+        /// <param name="bookmarkItem">The entry with the wanted name and text.</param>
+        private void PlaceBookmarkItem(SubItemsCollection menuItems, ButtonItem bookmarkItem)
+        {
+            // The Name ends in the bookmark number, so an equal Name means the same bookmark.
+            // Only the text can differ then, and the entry keeps its position in the menu.
+            if (menuItems.Contains(bookmarkItem.Name))
+            {
+                menuItems[bookmarkItem.Name].Text = bookmarkItem.Text;
+            }
+            else
+            {
+                menuItems.Add(bookmarkItem);
             }
         }
 
@@ -648,25 +673,29 @@
         {
             // This follows the same steps as btnNewBookmark_Click but without the dialog, the
             // modified flag or the repaint. For example, bookmarkId 15 gives the items
-            // "btnSetBookmark15" and "btnJumpToBookmark15" with Tag data "15".
-            AddSeperator();
+            // "btnSetBookmark15" and "btnJumpToBookmark15" with Tag data "15". If 15 is already
+            // listed, its entries take the new comment and no separator is added.
+            if (!mainForm.ButtonSetBookmark.SubItems.Contains("btnSetBookmark" + bookmarkId))
+            {
+                AddSeperator();
+            }
             ButtonItem menuItem = null;
             menuItem = new ButtonItem("btnSetBookmark" + bookmarkId, comment);
             menuItem.Tag = GlobalFunctions.SetTextPart(menuItem.Tag.ToString(), bookmarkId.ToString(), TextPart.DATA_TEXT);
             menuItem.Click -= SetBookmark_OnClick;
             menuItem.Click += SetBookmark_OnClick;
-            mainForm.MainContextMenu.SubItems["Set the Bookmarks"].SubItems.Add(menuItem);
-
-            mainForm.ButtonSetBookmark.SubItems.Add((ButtonItem)menuItem.Clone());
+            PlaceBookmarkItem(mainForm.MainContextMenu.SubItems["Set the Bookmarks"].SubItems, menuItem);
+
+            PlaceBookmarkItem(mainForm.ButtonSetBookmark.SubItems, (ButtonItem)menuItem.Clone());
 
             ButtonItem menuItem1 = null;
             menuItem1 = new ButtonItem("btnJumpToBookmark" + bookmarkId, comment);
             menuItem1.Tag = GlobalFunctions.SetTextPart(menuItem1.Tag.ToString(), bookmarkId.ToString(), TextPart.DATA_TEXT);
             menuItem1.Click -= JumptoBookmark_OnClick;
             menuItem1.Click += JumptoBookmark_OnClick;
-            mainForm.MainContextMenu.SubItems["Jump to the Bookmarks"].SubItems.Add(menuItem1);
-
-            mainForm.ButtonJumpToBookmark.SubItems.Add((ButtonItem)menuItem1.Clone());
+            PlaceBookmarkItem(mainForm.MainContextMenu.SubItems["Jump to the Bookmarks"].SubItems, menuItem1);
+
+            PlaceBookmarkItem(mainForm.ButtonJumpToBookmark.SubItems, (ButtonItem)menuItem1.Clone());
         }
         /// <summary>
         /// To add the default button for set bookmarks
